Every clear a debris controller plays makes later clears costlier: handlers from earlier clears stay attached and run again whenever the clear animation finishes. Finishing a clear should cost the same however many came before, with each completion callback run once and not repeated afterwards.

PlayClear attaches a fresh lambda to animatorProxy.AnimationComplete each time it runs with a clear animation name set, and nothing in that branch ever detaches it. Each lambda captures its own onComplete, so the proxy keeps every old callback alive and the handler list grows by one per clear. Every completion event then walks the whole list, and whenever the name equals clearAnimName it runs every callback ever passed in, not just the one being waited for. Other code calls Init and Dispose on this controller, so one instance is probably reused for several icons, which is where the growth would show.

Take three clears on one controller, each finishing before the next starts, with callbacks A, B and C. Today the first completion runs A, the second runs A and B, and the third runs A, B and C: six calls for three clears. With a single named handler and a list of waiting callbacks that is emptied on completion, the same sequence runs A, then B, then C, and the proxy holds one handler from this controller throughout.

I considered keeping the lambda and having it detach itself, but that still allocates a closure per clear and leaves several handlers attached if a clear is restarted before it finishes. Detaching and reattaching one method keeps the count at one without a separate flag. I combine callbacks instead of overwriting the field because two PlayClear calls before a single completion currently get both callbacks run, in order, and that should hold. A null onComplete combines harmlessly, and the handler checks for an empty list before invoking.

The waiting callbacks are taken into a local and the field is cleared before they run, so a callback that itself starts another clear registers for the next completion and is not wiped out. The visible difference is that a callback no longer fires again on later completions, which anything relying on repeats would notice. A test should pin down the A, B, C sequence, two calls before one completion, a null callback, and a different animation name leaving the waiting callback in place.

@@ -27,6 +27,7 @@
 
 		private string iconId;
 		private AssetLoadProxy iconLoadProxy;
+		private Action clearCallbacks;
 
 		/// <summary>
 		/// Calls Dispose first, so any previous icon and pending load are dropped before the new id
@@ -87,20 +88,25 @@
 			SetParticleSystemsActive(clearParticles, false);
 		}
 
+		// Emptied before invoking, so a callback may start another clear.
+		private void OnAnimationComplete(string animName)
+		{
+			if (animName == clearAnimName && clearCallbacks != null)
+			{
+				Action callbacks = clearCallbacks;
+				clearCallbacks = null;
+				callbacks();
+			}
+		}
+
 		public void PlayClear(Action onComplete)
 		{
 			if (!String.IsNullOrEmpty(clearAnimName))
 			{
-				animatorProxy.AnimationComplete += (animName) =>
-				{
-					if (animName == clearAnimName)
-					{
-						if (onComplete != null)
-						{
-							onComplete();
-						}
-					}
-				};
+				// Detach first so the handler is never attached more than once.
+				animatorProxy.AnimationComplete -= OnAnimationComplete;
+				animatorProxy.AnimationComplete += OnAnimationComplete;
+				clearCallbacks += onComplete;
 
 				doobrisAnimation.Play(clearAnimName);
 			}
